When the program under test throws on its own thread, or its Main returns before or while a test works it, the test helper handles it badly. An exception from the program leaves its thread unhandled, which can end the whole test run rather than one test. A program that simply ends leaves every wait polling for twenty seconds before a vague timeout. A program that fails while closing is not reported at all. The helper should turn the program's exception, or its early end, into a clear failure of the test that is waiting on it, right away. The card folder should still be cleaned up.

The helper starts the program by invoking the assembly's entry point on a fresh STA thread, with a lambda that does nothing but that call. Anything the entry point throws comes out of MethodInfo.Invoke wrapped in a TargetInvocationException, and nothing on that thread catches it. On the runtimes these tests run on, an unhandled exception on any thread ends the process. A crash in the program's startup or shutdown therefore does not fail one test. It takes the runner and every other test with it, and the cause is left in a crash report instead of in a test result.

The second part of the problem is what the test's thread does while the program is already gone. The constructor waits for the main form with Until, reading the open forms from the test's thread. It then waits for the status text "カード検出待ちです。" through Do, which is Main.Invoke. Until polls up to 200 times with 100 ms sleeps and never looks at the thread. If Main returns without ever showing FormMain, because it failed or because it chose to stop, the constructor spins for the full twenty seconds. It then throws "the program did not get there; open: " with an empty list of forms, which says nothing about why.

Once FormMain exists, a Do against a program whose thread has ended fails on Invoke with an InvalidOperationException or an ObjectDisposedException, which derives from it. That message is about window handles and disposed controls, not about the program having stopped. So the fix has three parts. The program's thread keeps what it threw. Every wait on the test's side stops as soon as that thread is gone. And the exception reported carries the program's own exception as its inner exception.

On the program's thread, the lambda gets a try around the entry point call and a catch for Exception. The catch unwraps a TargetInvocationException to its InnerException, falling back to the exception itself, because the wrapper only says that a reflected call failed. The result goes into a new private field that is marked volatile. That field is written on the program's thread and read on the test's thread after IsAlive or Join has reported the thread finished, so volatile keeps the read plain and safe. The catch also sees a ThreadAbortException when Dispose aborts a hung program. The runtime rethrows it at the end of the catch anyway, and Dispose reports a timeout in that case before it ever looks at the field.

Turning the end of the thread into an exception belongs in one small private method. Until, Do and Dispose all need the same text. It gives an InvalidOperationException whose message reads "the program ended" when the thread returned normally, or "the program failed: " followed by the type and message of what it threw. The thrown exception is set as the inner exception, so the stack trace from inside the program survives in the test output. I keep it private and add nothing public, because the callers only need the failure to surface.

Until checks ui.IsAlive at the top of every round, before it reads the value. This matters for the constructor's first wait, which passes onUiThread as false and so never goes through Do. It is the only place that would otherwise keep polling Application.OpenForms after the program is gone. With the check in place, a program that returns from Main before showing its window fails the constructor on the first or second round instead of after two hundred.

Do gets the same check before it invokes. It also handles the race where the thread ends while the call is waiting to be marshalled, or just after the check. In that case Invoke throws an InvalidOperationException. I catch that only with a filter that joins the program's thread for 500 ms and lets the exception through unless the thread really ended. An InvalidOperationException thrown by the marshalled code itself in a live program, such as Single finding no control in Control<T>, still reaches the test as before, only after that half second. The action overload of Do now goes through the function overload, so both share the guard. Callers that pass lambdas returning a value, such as a read of SyubetuCheck or Status, get the same typed results.

I considered hooking AppDomain.UnhandledException instead. That event cannot stop the process from ending, so it would only add a message to a crash. I also considered adding the thread check to Dialog and Answer separately. Both wait through Until and act through Do, so guarding those two covers them without touching each caller.

Dispose has its own weaknesses. Today it deletes the card folder before it looks at whether the thread is still alive. If the program is stuck, the reader may still be watching that folder when it is deleted, and the delete is followed by the abort. A delete that fails throws first, so the abort never happens and a live program thread is left behind for the next test. Dispose also never reports a program that failed while closing; today such a failure would end the process instead. In the new order, an alive thread is aborted, joined for a second and reported as "the program did not end" exactly as now. A thread that ended with a stored exception is reported through the shared message. The folder is deleted in a finally, so it goes in every case and only after the thread has had its chance to stop.

The constructor's catch still calls Dispose and then rethrows. When the program failed at startup, Dispose now throws the same program failure itself, so the test sees the program's exception either way and the folder is still removed. When the constructor timed out against a live program, Dispose behaves as before: it cancels what it can, then aborts and times out.

Take a program whose Main throws an IOException before FormMain is shown. Today the TargetInvocationException leaves the program's thread unhandled and the test process ends. With the change, the constructor's first Until sees the thread is not alive and throws "the program failed: IOException: …" with that IOException inside. Dispose finds Main null and the thread joined within the first 200 ms, deletes the card folder and throws the same failure. The test fails with the cause, and the rest of the run goes on.

Take a test that opens a menu which quits the program, then calls Status. Today Invoke throws about an invalid or disposed handle. With the change, Do finds the thread ended and throws "the program ended". Dispose then sees the thread ended, deletes the folder and throws nothing, because the stored failure is null. A test that closes the program normally through its using block behaves exactly as today. The thread ends within the joins, the failure stays null, the folder goes, and no exception is thrown. Every line a caller relies on, including Answer's returned message, Close and Read, keeps its signature and its result.

A test of the helper itself should pin down two things. A failure in Main should surface as the constructor's exception, with the original exception type as the inner exception, rather than as a timeout. And disposing after a normal close should still throw nothing and leave no card folder behind. The class summary and the summary of Dispose get a sentence each, so they say the program's failure becomes the test's.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using LicenseCardMnager;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Starts the program as Program.Main does, on a thread of its own, with the stand-in reader
     /// watching a card file in a folder of its own, and works its forms on that thread from the test's.
+    /// What the program throws on its thread, or its ending early, fails the test that waits on it
+    /// rather than the whole test run.
     /// </summary>
     sealed class RunningProgram : IDisposable
     {
@@ -21,6 +24,8 @@
         public static readonly string DataFolder = Path.Combine(Home, "LicenseCardManager");
         private readonly string cards = Path.Combine(Path.GetTempPath(), "cards-" + Guid.NewGuid().ToString("N"));
         private readonly Thread ui;
+        /// <summary>What the program threw on its own thread; null while it runs or once it returned.</summary>
+        private volatile Exception failure;
         public FormMain Main { get; }
 
         /// <summary>Settings back to their defaults: a first start of the free edition.</summary>
@@ -36,7 +41,18 @@
             foreach (string file in Directory.GetFiles("cards")) File.Copy(file, Path.Combine(cards, Path.GetFileName(file)));
             Environment.SetEnvironmentVariable("NFCREADER_CARD", Path.Combine(cards, "reader.card"));
 
-            ui = new Thread(() => typeof(FormMain).Assembly.EntryPoint.Invoke(null, null));
+            ui = new Thread(() =>
+            {
+                try
+                {
+                    typeof(FormMain).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    // Kept for the test's thread: left to leave this one, it would end the whole test run.
+                    failure = (e as TargetInvocationException)?.InnerException ?? e;
+                }
+            });
             ui.SetApartmentState(ApartmentState.STA);
             Form[] before = Forms();
             ui.Start();
@@ -71,20 +87,41 @@
 
         public string Status(string name = "StatusLabel1") => Do(() => Control<StatusStrip>("statusStrip1").Items[name].Text);
 
-        public T Do<T>(Func<T> action) => (T)Main.Invoke(action);
-        public void Do(Action action) => Main.Invoke(action);
-
-        /// <summary>Waits for a value that is neither null nor false, read on the program's thread.</summary>
+        public T Do<T>(Func<T> action)
+        {
+            if (!ui.IsAlive) throw Ended();
+            try
+            {
+                return (T)Main.Invoke(action);
+            }
+            catch (InvalidOperationException) when (ui.Join(500))
+            {
+                // The program ended before the call was marshalled or while it waited.
+                throw Ended();
+            }
+        }
+        public void Do(Action action) => Do(() => { action(); return true; });
+
+        /// <summary>
+        /// Waits for a value that is neither null nor false, read on the program's thread.
+        /// Stops at once with what the program threw if its thread ends first.
+        /// </summary>
         public T Until<T>(Func<T> value, bool onUiThread = true)
         {
             for (int i = 0; i < 200; i++)
             {
+                if (!ui.IsAlive) throw Ended();
                 T v = onUiThread ? Do(value) : value();
                 if (v != null && !v.Equals(false)) return v;
                 Thread.Sleep(100);
             }
             throw new TimeoutException("the program did not get there; open: " + string.Join(", ", Forms().Select(x => x.GetType().Name + "/" + x.Text + "/" + x.Visible)));
         }
+
+        /// <summary>The program's thread has ended: that, with what it threw if anything, as the test's failure.</summary>
+        private Exception Ended() => new InvalidOperationException(
+            failure == null ? "the program ended" : "the program failed: " + failure.GetType().Name + ": " + failure.Message,
+            failure);
 
         /// <summary>Places a card at once: the reader never sees a card file half written.</summary>
         public void Place(string card)
@@ -133,7 +170,8 @@
 
         /// <summary>
         /// Closes the program within a bound. Dialogs that a failed test left open are cancelled first:
-        /// the main window ends only after them.
+        /// the main window ends only after them. The card folder goes in any case, and what the program
+        /// threw on its thread is given as the failure once it has ended.
         /// </summary>
         public void Dispose()
         {
@@ -154,11 +192,19 @@
                 }
                 if (ui.Join(200)) break;
             }
-            Directory.Delete(cards, true);
-            if (ui.IsAlive)
-            {
-                ui.Abort();
-                throw new TimeoutException("the program did not end");
+            try
+            {
+                if (ui.IsAlive)
+                {
+                    ui.Abort();
+                    ui.Join(1000);
+                    throw new TimeoutException("the program did not end");
+                }
+                if (failure != null) throw Ended();
+            }
+            finally
+            {
+                Directory.Delete(cards, true);
             }
         }
     }
